The version 01.04 handler does not know when its initial handshake is over. It only remembers whether the storage request has gone out, so every acknowledge after the second one ends the handshake again. Make the handler follow the handshake through to its end: the first acknowledge requests the storage connection, the second completes the handshake, and any further one is ignored. Completion must be signalled at most once per handler, even if that signal fails with an exception. What is sent to the server, and in which order, must not change. The comments should describe the full sequence.

The handshake in this handler rests on one boolean, connectionRequestSent. ProcessInitialHandshake returns at once for any type other than 128. For 128 it looks at the flag: while it is false, the method calls SendConnectionRequest(true) and sets the flag, and once it is true, the method calls InitialHandshakeFinished. That covers two situations, but the handshake has three: nothing acknowledged yet, the storage request pending, and everything done. The third has no representation, so the handler treats a completed handshake exactly like one that still waits for the storage acknowledge.

The sequence 128, 128, 128 shows it. Under the present lines the first value sends the storage request, the second calls InitialHandshakeFinished, and the third calls InitialHandshakeFinished again because the flag never changes after it is set. Under the new lines the first two do the same as before and the third does nothing. A sequence such as 5, 128, 128 behaves the same in both: 5 is dropped by the type check without touching the state, and the two acknowledges then send the request and finish. Whether a surplus acknowledge gets this far depends on how the base class dispatches messages once the handshake is done. It probably stops routing them here, but this method should not have to rely on that for its own sequence to be right.

I could add a second boolean for the finished state. That is shorter, but two flags give four combinations for three real situations, and a reader has to work out that finished without a request sent is meaningless. A private enum with one field names exactly the three phases, and a switch over it reads in the order the protocol runs. The enum stays nested and private, so nothing outside the class can come to depend on it. I leave the check against 128 as it stands, because the message type is not what is unclear here.

The order of the state change and the call matters in both steps, and I choose it differently for each. For the storage request I keep the present order: send first, then move on. If SendConnectionRequest throws, the phase is still the first one and a later acknowledge tries the request again, just as the flag behaves today. Moving on first would let the next acknowledge finish a handshake whose storage request never went out.

For completion I do the reverse and enter the finished phase before calling InitialHandshakeFinished. If that call leads back into this method with another 128, the handler already knows it is done and does not signal twice. The price is a small difference: if InitialHandshakeFinished throws, the exception still reaches the caller, but a later acknowledge no longer runs it again. I think that is right, since repeating a completion that has partly run is riskier than leaving the failure to whoever catches the exception.

One assumption still has to be checked. The new field, like the old flag, is only initialised when the object is created, so the phases describe a single handshake. A handler is probably created for each connection. If one were reused, the present code would already skip the storage request on the second connection, because the flag stays true, whereas the new code would ignore the acknowledges altogether. Neither works properly, so I do not invent a reset here. I also add no locking: the flag has none, and messages are probably handled one at a time.

A test should feed message types to the handler and record the calls to SendConnectionRequest and InitialHandshakeFinished, probably through a stubbed base or transport. It should pin down that one 128 gives one request with the argument true and no completion, that a second gives one completion and no further request, that a third gives neither, and that other types before or between them change nothing. Two more cases are worth having: a request that throws is tried again on the next 128, and a completion that throws is not.

@@ -6,15 +6,29 @@
 namespace Com.Jalsarix.VmCore.Impl.Msp.V01_04
 {
 	/// <summary>
-	/// This class handles the MSP protocol version 01.04.xx of the server.
+	/// This class handles the MSP protocol version 01.04.xx of the server. Its initial handshake
+	/// waits for two acknowledges, first for the MSP connection and then for the storage
+	/// connection, and is completed at most once per handler.
 	/// </summary>
 	internal class MspHandlerV01_04 : MspHandler
 	{
 		/// <summary>
-		/// Marks that the storage request is already out, so the next acknowledge ends the
-		/// handshake.
+		/// The phases of the initial handshake, in the order they are passed through.
 		/// </summary>
-		private bool connectionRequestSent = false;
+		private enum HandshakePhase
+		{
+			/// <summary>The MSP connection is not acknowledged yet.</summary>
+			AwaitingMspConnection,
+			/// <summary>The storage request is out and its acknowledge is pending.</summary>
+			AwaitingStorageConnection,
+			/// <summary>Both acknowledges have arrived.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// The current phase, which decides what the next acknowledge triggers.
+		/// </summary>
+		private HandshakePhase handshakePhase = HandshakePhase.AwaitingMspConnection;
 
 	    /// <summary>
 	    /// Combines the 01.00 hello and version PDUs with the 01.04 authentication, keep-alive,
@@ -45,19 +59,26 @@
 
 	    /// <summary>
 	    /// Both handshake steps are triggered by message type 128. The first acknowledge sends the
-	    /// storage request, and the second calls InitialHandshakeFinished. Other message types are
-	    /// ignored.
+	    /// storage request, and the second calls InitialHandshakeFinished. Further acknowledges and
+	    /// other message types are ignored.
 	    /// </summary>
 	    protected override void ProcessInitialHandshake(byte msgType) {
 		if (msgType != 128) {	// wait for the acknowledge
 		    return;
 		}
-		if (connectionRequestSent) {
-		    InitialHandshakeFinished();
-		} else {
+		switch (handshakePhase) {
+		case HandshakePhase.AwaitingMspConnection:
 		    // The request is not made in read-only mode, so writing to the CD stays possible.
 		    SendConnectionRequest(true); // MSP Connection initialization has been successfull, now initialiaze the storage connection, not in readonly mode to enable CD writing
-		    connectionRequestSent = true;
+		    handshakePhase = HandshakePhase.AwaitingStorageConnection;
+		    break;
+		case HandshakePhase.AwaitingStorageConnection:
+		    // The phase changes before the call, so the handshake cannot be finished twice.
+		    handshakePhase = HandshakePhase.Finished;
+		    InitialHandshakeFinished();
+		    break;
+		case HandshakePhase.Finished:
+		    break;	// nothing left to start
 		}
 	    }
 	}
